Every page in the board-pages theory is called twice, and the second call is meant to prove that the page loads again with its new inputs. It does not prove that today. The CK board's last script and the HTML board's source and visibility still hold what the first call left. So the second call's load checks pass even if that call never sends a script, never navigates and never shows the board. Before each call, the CK and HTML boards should be put in a state no call has set. Then each load check can only pass on that call's own work.

The theory loops over the two calls of each page. Before each call it deletes the page's .html, then runs the call on the UI thread and checks the file. Deleting the file makes the file checks honest, because a file left from the first call cannot satisfy the second. The load checks have no such reset. For a CK page the theory waits until the last script sent to wvCK contains "http://sb7localhost/" plus the page name plus ".html". For an f_BoardHtml page it asserts that wvHtml's Source ends with the page name plus ".html" and that the board is visible.

Both calls of a page load the same address. Take CK_Goal. After the first call, wvCK's last script holds "http://sb7localhost/CK_Goal.html". When the second call runs, WaitFor is true at once, whatever CK_ReWriteHTML4Goal does with the second set of parameters. Banner works the same way on the HTML board. After the first call, wvHtml's Source ends with "Banner.html" and the board is visible. The second call uses the "#" colour form and "Plain words", and its load checks pass even if that path of ReWriteHTML4Banner never navigates or shows the board. So the "#" colour path that each colour-taking HTML page tries second has its file checked but its load is never checked.

The fix mirrors what File.Delete already does for the file. Before each call, the board the page belongs to is cleared of anything a call could have set. For the CK board I send a marker script through wvCK's own ExecuteScriptAsync on the UI thread. I then wait until the last script contains it, so the board's last script is known not to name any page. The previous call's script cannot overwrite the marker later, because the previous iteration already waited for that script to arrive. For the HTML board I hide the form and point wvHtml at about:blank, then assert that the board is hidden. After that, the existing checks mean what they say. The Source must end with the page's .html, and the board must be visible because the call showed it.

With the new lines, the CK_Goal second call starts with the marker as wvCK's last script. The marker lacks "CK_Goal.html", so the wait only succeeds once the call's own load script lands. Banner's second call starts with Source at about:blank, whose AbsolutePath is "blank", and with Visible false. Both asserts then depend on ReWriteHTML4Banner actually navigating to Banner.html and showing the board. The first call of each page also gains from this. Before, it could only be fooled by an earlier case of the same page, which never happens, but now it starts from a known state as well.

I put the reset in a small helper next to Placeholders, keyed on the same window strings the theory already branches on. I call it right after File.Delete, so the two resets sit together. The marker goes in a constant beside P, so the helper's send and its wait use the same text. I keep the marker free of "'blank'" so it cannot be confused with the shoot-out test's check on the CK board. Clearing a board's state directly, rather than loading some other page through mdiMain, keeps the reset free of program logic. The CK path in particular goes through ExecuteJS_CK, which reacts to the period and the penalty marks, as the shoot-out test shows.

I leave the f_Board game view alone. ReWriteHTML probably refreshes wvGame in place rather than navigating it again. Blanking it would then test a navigation the program probably never promised, and the Game case's file checks already tell its two calls apart. The "" window of CK_Game needs no reset, since no load is checked for it.

Some edge cases matter. Hiding the HTML board before a call is safe, because the call is expected to show it and the theory's closing MainDisplayShow restores the main display as before. The helper asserts its own reset with a message, so a board that cannot be cleared fails clearly rather than as a puzzling load failure.

No check is dropped or loosened. The header comment that lists what the theory checks gains a sentence on the reset. The comment on the visibility assert now says that the call must show the board again.

@@ -4,7 +4,9 @@
  * The theory deletes the .html, runs each call on the UI thread, and checks that the text is there
  * and that no placeholder of the page's .txt template remains. It then checks the load: CK pages
  * through the script sent to wvCK, f_BoardHtml pages through wvHtml's Source and visibility, and
- * f_Board through wvGame. The facts at the end cover penalty markup sent on the clock's tick, the
+ * f_Board through wvGame. Before each call it also clears the CK and HTML boards, so the second
+ * call's load is checked on what that call did and not on what the first call left. The facts at
+ * the end cover penalty markup sent on the clock's tick, the
  * shoot-out on the CK and Ad boards, and the board layouts.
  */
 using System;
@@ -31,6 +33,11 @@
         /// Relative path, resolved against the output folder the fixture makes current.
         /// </summary>
         private const string P = "common/vizrt/current/";
+        /// <summary>
+        /// A script that names no page. It is sent to the CK board before each call, so the
+        /// board's last script can only name a page once the call has loaded one.
+        /// </summary>
+        private const string Unloaded = "void 'boardpages-unloaded';";
         private static mdiMain Main => cG.f_MAIN;
         /// <summary>
         /// An absolute path to an image in the output folder, so any slot a method reads as a
@@ -157,6 +164,28 @@
                 .Cast<Match>().Select(m => m.Value).Distinct();
 
         /// <summary>
+        /// Takes the page's board back to a state no call has set: the CK board's last script
+        /// becomes the marker, and the HTML board is hidden and pointed at about:blank. Without
+        /// it, the second call of a page would pass the load checks on what the first call left.
+        /// </summary>
+        private static void Unload(string window)
+        {
+            if (window == "CK")
+            {
+                WebView2 ck = Field<WebView2>(Field<Form>(Main, "f_BoardCK"), "wvCK");
+                Ui(() => { _ = ck.ExecuteScriptAsync(Unloaded); });
+                Assert.True(WaitFor(() => ck.LastScript.Contains(Unloaded), 3000), "CK board cleared");
+            }
+            else if (window == "f_BoardHtml")
+            {
+                Form board = Field<Form>(Main, window);
+                WebView2 html = Field<WebView2>(board, "wvHtml");
+                Ui(() => { board.Hide(); html.Source = new Uri("about:blank"); });
+                Assert.False(Ui(() => board.Visible), "HTML board hidden");
+            }
+        }
+
+        /// <summary>
         /// Runs once per yielded page.
         /// </summary>
         [Theory]
@@ -167,6 +196,8 @@
             {
                 // Removes the old page, so a file from an earlier run cannot pass the checks.
                 File.Delete(P + page + ".html");
+                // Clears the board too, so its checks below can only pass on this call's load.
+                Unload(window);
                 // Ui runs the call on the program's thread and returns when it is done, so the
                 // file is complete before it is read.
                 Ui(call);
@@ -186,7 +217,7 @@
                 {
                     Form board = Field<Form>(Main, window);
                     Assert.EndsWith(page + ".html", Field<WebView2>(board, "wvHtml").Source.AbsolutePath);
-                    // The HTML board must also be shown, not just loaded.
+                    // Unload hid the HTML board, so the call must show it again, not just load it.
                     Assert.True(Ui(() => board.Visible));
                 }
                 else if (window != "")
